The card detail page only ever shows the one card it was opened with. To compare several cards, a player has to close the page, find the next card in the list and open it again, sitting through the fades each time. Let a screen open the page on a group of cards at a chosen starting position, and let the player swipe left for the next card and right for the previous one, stopping at either end. Swiping must not also press a button, nor work while the page is closing or a favorite request is pending. Screens that open a single card must behave as before.

The detail page is built around a single card. Opening it fades out into Opend, and Opend does two jobs in one run: it takes over the screen from the return page and it fills the labels for the card it was given. Nothing on the page can replace that card while it is open, so the only way to another one is through Closed and a fresh opening.

That mixing inside Opend is the real obstacle. Hiding the return page and attaching OnButton to the buttons belong to opening and should happen once, while everything from the favorite buttons down to the flavor text depends on the card and has to run again for each one. So I split the method where the favorite buttons begin: Opend keeps the opening work, and the filling moves into DrawCard, which Opend calls just before fading back in. The local detailObj moves with it, since only the filling half needs it.

The simplest alternative is to call Opend again with another card. That would go wrong at its first real step: it looks the return page up with GameObject.Find, which only returns active objects, and by then the return page has been deactivated. Having the caller close and reopen the page would avoid that, but it would briefly bring the return page back and fire the caller's callback for every card passed over, which is not what a callback about closing should mean.

For the entry point I prefer a separate OpenPageList to more optional parameters on OpenPage. Existing screens pass one card, sometimes with a null object and an empty method name, sometimes with a real callback, and those calls should compile and act just as they do now. OpenPageList delegates to OpenPage for the starting card and then records the group, so both routes share the same opening sequence. OpenPage itself clears any earlier group, so a single-card opening after a group opening does not inherit swiping.

The group arrives as an IList, which accepts either an array or a List, and I take a copy of it. A screen may well sort or filter its own list while the page is up, and the position should not shift under the player because of that. Only the order is copied; the entries are handed on as they are, so the page works on the caller's own card data just as it does for a single card. Empty slots are not handled, so the comment asks callers to leave them out. A bad starting position fails on the index lookup before OpenPage runs, so nothing is half opened.

For the gesture I use Unity's own pointer input instead of new arrow buttons. Buttons are matched by GameObject name, so arrows would need objects in the scene that probably do not exist yet, whereas a swipe needs nothing from the layout. Update remembers where the pointer goes down and looks at the distance on release. A movement counts as a swipe when it covers at least 0.15 of the screen width and is more horizontal than vertical, which keeps ordinary taps and vertical drags out.

A swipe can begin and end over the same button, and the UI library may then report a click as well. If that button were the favorite toggle, the player could change a card by accident, possibly the wrong one. OnButton therefore returns early when the same distance test says the pointer has swiped. Because the test depends only on the press position and the current position, it gives the same answer whether OnButton or Update runs first in the release frame. With no group open, IsSwipe is always false, so a single-card page never loses a click to it.

Take a group of three cards opened at position 0 on a screen 640 pixels wide, where the limit is 96 pixels. A press at x 500 released at x 300 at the same height moves 200 pixels to the left. Today that movement means nothing to the page and the first card stays up. With the new behaviour Turn gets a step of 1, position 1 is in range, and Turned draws the second card. The same swipe at position 2 asks for position 3, which equals the count, so nothing happens and no sound plays.

The opposite example is a slightly shaky tap on Change: pressed at x 200 and released at x 240. That is 40 pixels, under the limit of 96, so IsSwipe is false, OnButton goes on to its switch as it does now, and Update does not turn the page.

Turning uses the same fade as opening and closing: Blind fades out into Turned, which swaps the card, redraws and fades back in. Between the swipe and Turned, the position already points at the next card while the screen still shows the old one. Accepting a button in that gap would let Close start a competing fade, or let a favorite request go out for a card that is about to disappear. The turning flag makes OnButton and further swipes wait until Turned has finished its work.

The other states that must block swiping are kept in browseReady. It is false until Opend has drawn the first card and goes false again when Close is pressed, so a late swipe cannot launch Turned against Closed. It also goes false where the favorite request takes the colliders off the buttons. Removing colliders is enough to stop buttons but does nothing to raw pointer input, so without the flag the player could swipe away under the waiting screen. FavoriteFinish sets it again alongside the colliders, then redraws the favorite buttons from the card that is still current.

Reusing the page for a second card also brings up leftovers. DrawCard does not write the skill labels for a card without a skill list, so a turn could leave the previous card's skill beside the new card's name. Turned empties the three skill labels before drawing. I do this only on a turn, so that a first opening treats those labels as it does now. Which side of the Change flip is showing is left alone, so someone reading flavor texts can keep reading them from card to card.

One thing still has to be checked outside this class: whether GameUtility.SetCardTextureL loads its picture asynchronously. If it does, two quick turns could probably finish in the wrong order and leave the wrong artwork on the page. The fade between turns makes that less likely but does not rule it out, and the cure would belong in that loader.

Tests should pin down the ends of the group in both directions, that a group of one never turns, and that a swipe released over the favorite button turns the page without toggling anything. They should also cover a swipe during a pending favorite request and one after Close, neither of which may turn. A card without skills following one with skills should show empty skill labels. Finally, a page opened through OpenPage, including right after a group was shown, should ignore swipes and still run its callback once on closing.

@@ -4,9 +4,11 @@
  * Opend hides the return page, fills every label from the card and the data tables, and fades back
  * in. All button presses reach OnButton. A favorite toggle goes out as a request whose success
  * path runs FavoriteConnect and then FavoriteFinish. Close fades out into Closed, which restores
- * the return page, hides this one and fires the callback.
+ * the return page, hides this one and fires the callback. OpenPageList opens the page on a group of
+ * cards instead; a horizontal swipe then fades out into Turned, which draws the neighbouring card.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class CardDetail : MonoBehaviour {
 
 	/// <summary>
@@ -27,6 +29,25 @@
 	/// </summary>
 	GameObject delegateObj = null;
 	string methodName;
+	
+	/// <summary>
+	/// Part of the screen width that the pointer has to cover before a movement counts as a swipe.
+	/// </summary>
+	const float SWIPE_RATE = 0.15f;
+	/// <summary>
+	/// Cards the player can swipe through, or null when the page was opened for a single card.
+	/// </summary>
+	List<Param.CardData> pages = null;
+	int pageIndex;
+	/// <summary>
+	/// False while the page opens or closes and while a favorite request is pending.
+	/// </summary>
+	bool browseReady;
+	/// <summary>
+	/// True from an accepted swipe until Turned has drawn the new card.
+	/// </summary>
+	bool turning;
+	Vector3 pressPosition;
 	
 	/// <summary>
 	/// Opend reads every field set here, so this must run first. The panel starts fully
@@ -41,7 +62,24 @@
 		GetComponent< UIPanel >().alpha = 0;
 		this.gameObject.SetActive(true);
 		GameObject.Find("Controller").GetComponent<DpBackButton>().Unavailable();
+		// A page opened for one card must not keep the group of an earlier opening.
+		pages = null;
+		browseReady = false;
+		turning = false;
 		Blind.StartFade(false, this.gameObject, "Opend", 0.05f);
+	}
+	
+	/// <summary>
+	/// Opens the page on cards[index] and lets the player swipe through the other cards. The list
+	/// must not contain empty slots, and maycard applies to every card in it. The order is copied,
+	/// so the caller may sort or filter its own list while the page is open.
+	/// </summary>
+	public void OpenPageList(string returnPage, IList<Param.CardData> cards, int index, bool maycard, GameObject deleObj = null, string method = ""){
+		OpenPage(returnPage, cards[index], maycard, deleObj, method);
+		pages = new List<Param.CardData>(cards);
+		pageIndex = index;
+		// A finger already down when the page opens is measured from here.
+		pressPosition = Input.mousePosition;
 	}
 	
 	///<summary>
@@ -49,7 +87,6 @@
 	///</summary>
 	void Opend(){
 		
-		GameObject detailObj;	
 		
 		// The return page is looked up while it is still active; once it is deactivated below,
 		// only the stored parent can reach it.
@@ -68,6 +105,19 @@
 		foreach( UIButton button in baseButtons ) {
 			EventDelegate.Add( button.onClick, OnButton );
 		}
+		
+		DrawCard();
+		
+		Blind.StartFade(true, null, "", 0.05f);
+		browseReady = true;
+	}
+	
+	/// <summary>
+	/// Fills the page from cd. Runs once when the page opens and again for every card the player
+	/// swipes to.
+	/// </summary>
+	void DrawCard() {
+		GameObject detailObj;
 		
 		// Favorite buttons exist only for the player's own cards; for other cards both are hidden.
 		if(myCard){
@@ -134,13 +184,71 @@
 		transform.Find("detail/skill/LabelValue").GetComponent<UILabel>().text = "効果値 :";
 		transform.Find("flavortext_text").GetComponent<UILabel>().text = Share.@get().dataTableManager.GetCardData(cd.No).text;
 		
+	}
+	
+	void Update() {
+		// Swiping exists only for a page opened on a group of cards.
+		if(pages == null)
+			return;
+		
+		if(Input.GetMouseButtonDown(0)) {
+			pressPosition = Input.mousePosition;
+		}
+		
+		if(Input.GetMouseButtonUp(0) && browseReady && !turning && IsSwipe()) {
+			// A swipe to the left brings the next card, a swipe to the right the previous one.
+			Turn(Input.mousePosition.x < pressPosition.x ? 1 : -1);
+		}
+	}
+	
+	/// <summary>
+	/// True when the pointer has moved far enough sideways since it was pressed. Always false for
+	/// a page opened for a single card.
+	/// </summary>
+	bool IsSwipe() {
+		if(pages == null)
+			return false;
+		
+		Vector3 move = Input.mousePosition - pressPosition;
+		return Mathf.Abs(move.x) >= Screen.width * SWIPE_RATE && Mathf.Abs(move.x) > Mathf.Abs(move.y);
+	}
+	
+	void Turn(int step) {
+		int next = pageIndex + step;
+		// The group does not wrap around; a swipe past either end does nothing.
+		if(next < 0 || next >= pages.Count)
+			return;
+		
+		turning = true;
+		pageIndex = next;
+		Share.@get().sound.PlaySound((int)Sound.TYPE.SYSTEM, (int)Sound.SYSTEM.DECIDE, 0f);
+		Blind.StartFade(false, this.gameObject, "Turned", 0.05f);
+	}
+	
+	///<summary>
+	///カード切り替え後
+	///</summary>
+	void Turned(){
+		cd = pages[pageIndex];
+		
+		// DrawCard leaves the skill labels alone for a card without a skill list, so the texts of
+		// the previous card are removed first.
+		transform.Find("detail/skill/skill_name").GetComponent<UILabel>().text = "";
+		transform.Find("detail/skill/skill_num").GetComponent<UILabel>().text = "";
+		transform.Find("detail/skill/skill_detail/Label").GetComponent<UILabel>().text = "";
+		
+		DrawCard();
+		
 		Blind.StartFade(true, null, "", 0.05f);
-		
-		
-	}
-	
+		turning = false;
+	}
 	
 	public void OnButton() {
+		// A swipe released over a button must not press it, and no button may act on the old card
+		// while the next one is on its way.
+		if(turning || IsSwipe())
+			return;
+		
 		// Matching is on GameObject name, so a button renamed in the scene stops reacting.
 		switch(UIButton.current.name) {
 		case "Button_speak":
@@ -167,6 +275,8 @@
 			GameUtility.SendCardFavorite( gameObject, "FavoriteConnect", "FavoriteConnectError", cd.UniqueID , cd.Favorite );
 			
 			// Disable
+			// Swipes do not go through the colliders, so they are blocked separately.
+			browseReady = false;
 			DpUtility.SetColliderInChildren(transform.Find("Button_speak").gameObject, false);
 			// Together with the speak button above, both favorite buttons and Close lose their
 			// colliders until FavoriteFinish restores them, so no second toggle or close can start
@@ -190,6 +300,8 @@
 			break;
 		case "Close":
 			Share.@get().sound.PlaySound((int)Sound.TYPE.SYSTEM, (int)Sound.SYSTEM.CANCEL, 0f);
+			// No swipe may start another fade once the page is closing.
+			browseReady = false;
 			// The fade is given the name Closed, the method that restores the return page.
 			Blind.StartFade(false, this.gameObject, "Closed", 0.05f);
 			break;
@@ -206,6 +318,7 @@
 	
 	void FavoriteFinish()   {
 		// Enable
+		browseReady = true;
 		DpUtility.SetColliderInChildren(transform.Find("Button_speak").gameObject, true);
 		DpUtility.SetColliderInChildren(transform.Find("Button_okiniiri_on").gameObject, true);
 		DpUtility.SetColliderInChildren(transform.Find("Button_okiniiri_off").gameObject, true);
